DecommissionTariffNotificationMessage can only be read from a JsonElement that somebody has already parsed. Code that holds the raw UTF-8 bytes of a notification has to open the JSON document itself, decide when to dispose it, and work out whether the message or list may still depend on it or on the receive buffer. That is easy to get wrong. We want to read a single message, or a whole array of them, directly from a complete UTF-8 payload, with results that stay valid once the buffer is reused. Existing element-based reads must behave as they do today.

Reading starts from a JsonElement today. The single form passes its element to the DecommissionTariffNotificationMessage constructor, and the unnamed list form calls GetObjectArray on its element with an allocator that goes through the single form. Neither accepts bytes, so whoever has just received a notification off the wire must first turn it into an element, and the responsibility for the document behind that element lands on them.

That responsibility is the real problem. A JsonDocument parsed from a ReadOnlyMemory<byte> reads from the caller's memory without copying it, and it rents pooled memory for its own bookkeeping. It should be disposed, yet an element taken from it stops working after disposal. A caller who never disposes it gives up the pooling, and one who disposes it too early risks an ObjectDisposedException if anything still looks at the element. Whether the message base keeps its element, or the list helper defers any work, has to be checked elsewhere; callers should not need to know either way.

I add a payload overload beside each of the two forms that read a whole value, under the same names, and both go through one private helper, ParsePayload. The helper parses the bytes, clones the root element and disposes the document before returning. A clone owns its data, so it depends neither on the document nor on the buffer. After that the ordinary element forms take over, which means there is still one path that builds a message and one that builds a list, and the payload route cannot drift away from them.

The obvious alternative is to build the message inside the using scope and skip the clone. That saves a copy, but it is only correct if nothing keeps the element after construction, and for the list only if every item is built eagerly. I do not want correctness here to rest on those assumptions. JsonElement.ParseValue would also give a detached element, but it needs a Utf8JsonReader and a newer framework version, and it reads one value without insisting that the input ends there. JsonDocument.Parse treats the memory as one complete document, which is the contract I want for a payload.

Take the bytes of {"a":1}. At present no form here accepts them, so calling the single read on that memory does not compile, and the caller has to write the parsing and disposal first. With the overload, ParsePayload returns a detached object element and the single form passes it to the constructor; if the caller then overwrites the buffer, the element still holds a equal to 1. For the bytes of [{},{}], the list overload hands a detached array of two objects to GetObjectArray, which probably yields a list of two messages, just as it would for the same element parsed by hand.

Bad input needs a clear outcome as well. Empty memory, a truncated object such as {"a":1 without its closing brace, or two objects one after the other all make JsonDocument.Parse throw JsonException before any message is built, and I let that through unchanged. A valid payload of the wrong shape, for instance an array given to the single form, reaches the same constructor as an equivalent element would, so whatever happens there today happens here too. I add no separate shape check, because it could disagree with the element route.

Compatibility looks safe. NotificationMessageJsonSerializer calls the single form statically with an element, and a JsonElement does not convert to ReadOnlyMemory<byte>, so that call keeps binding to the overload it uses now. One small wrinkle is that a byte[] cannot be the receiver of the new extension methods, since that conversion is user-defined; such callers wrap it in a ReadOnlyMemory<byte> or use the static call syntax. The header comment also has to mention payloads, because it describes elements and named properties as the only sources.

Tests should read the same content once as an element and once as bytes and compare the results, for one message and for an array. They should also clear the buffer straight after the call and then read the message and every list item, which pins down the independence from the caller's memory. Finally, empty, truncated and trailing-content payloads should each be expected to throw JsonException.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that read DecommissionTariffNotificationMessage instances from JSON, from the
- * element itself or from a named property, singly or as read-only lists. Every variant ends in the
- * internal JsonElement constructor, which passes the element to the NotificationMessage base to
- * parse. The named and list forms hand a non-capturing static lambda to shared GetObject,
- * TryGetObject, GetObjectArray and TryGetObjectArray helpers, which find the target element or
- * elements and call the lambda on each.
+ * element itself, from a named property or from a complete UTF-8 payload, singly or as read-only
+ * lists. Every variant ends in the internal JsonElement constructor, which passes the element to
+ * the NotificationMessage base to parse. The named and list forms hand a non-capturing static
+ * lambda to shared GetObject, TryGetObject, GetObjectArray and TryGetObjectArray helpers, which
+ * find the target element or elements and call the lambda on each. The payload forms parse the
+ * bytes into a detached element first and then take the same route.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,13 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DecommissionTariffNotificationMessage GetDecommissionTariffNotificationMessage(this global::System.ReadOnlyMemory<byte> utf8Json)
+        {
+            // The payload must hold exactly one JSON value, the message object.
+            return ParsePayload(utf8Json).GetDecommissionTariffNotificationMessage();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DecommissionTariffNotificationMessage GetDecommissionTariffNotificationMessage(this global::System.Text.Json.JsonElement element, string propertyName)
         {
             // The helper selects the named property and the lambda builds the message from it.
@@ -50,6 +58,13 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static System.Collections.Generic.IReadOnlyList<DecommissionTariffNotificationMessage> GetDecommissionTariffNotificationMessageArray(this global::System.ReadOnlyMemory<byte> utf8Json)
+        {
+            // The payload must hold exactly one JSON value, the array of messages.
+            return ParsePayload(utf8Json).GetDecommissionTariffNotificationMessageArray();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static System.Collections.Generic.IReadOnlyList<DecommissionTariffNotificationMessage> GetDecommissionTariffNotificationMessageArray(this global::System.Text.Json.JsonElement element, string propertyName)
         {
             // Reads the array stored under propertyName, building each item through the same
@@ -65,5 +80,19 @@
         }
 
         #endregion GetDecommissionTariffNotificationMessage
+
+        #region ParsePayload
+
+        private static global::System.Text.Json.JsonElement ParsePayload(global::System.ReadOnlyMemory<byte> utf8Json)
+        {
+            // The document reads straight from the caller's memory and rents pooled buffers, so it
+            // is disposed before returning. The clone owns its data and stays valid after that,
+            // even when the caller reuses the memory. Malformed, empty or trailing content throws
+            // JsonException.
+            using var document = global::System.Text.Json.JsonDocument.Parse(utf8Json);
+            return document.RootElement.Clone();
+        }
+
+        #endregion ParsePayload
     }
 }
